A cash-register session carries what the system recorded for each payment method and what the operator declared at closing, but nothing on it says whether the two agree. Only PIX has a total that includes instalment payments received; for the other methods every screen or report has to do its own sums, and cash also has to account for the opening balance, supplies and withdrawals. We want the session itself to give, per payment method, the expected amount, the declared amount and the difference, plus an overall difference and a clear answer on whether a closed session has any discrepancy. Existing figures must stay unchanged.

The session model already holds both halves of a closing check. On one side are the recorded amounts per method together with baixaCrediario, and on the other are the Info amounts, such as InfoDinheiro, InfoCheque and InfoCartao. What it lacks is any member that brings the two together. The only per-method total that merges the session amount with the instalment receipts is TotalPIX, which adds PIX and baixaCrediario.PIX.

That leaves the arithmetic to callers. The receipt code in the business layer takes TotalPIX for PIX but adds Cheque and baixaCrediario.Cheque by hand for cheques, and the closing form fills InfoCheque, InfoCartao and InfoPIX from what the operator types. Each place that wants to show a shortage has to know which parts make up the expected side, and two places can easily disagree.

The first step is to give the other methods that receive instalment payments the same treatment as PIX: TotalDinheiro, TotalCheque and TotalCartao. For cards I use baixaCrediario.Cartao, which already joins credit and debit. The closing form sets the session's Cartao from sales plus vales only, so adding the instalment part does not count it twice. Carteira and ValeCompra get no such total, because BaixaCrediario has no matching field for them, and their expected amount is simply the session value.

Cash needs one more step. What an operator counts in the drawer is not just the cash taken in, since it starts from the opening balance, grows with supplies and shrinks with withdrawals. So DinheiroEmCaixa is SaldoInicial plus TotalDinheiro plus Suprimento minus Sangria. Sangria is subtracted because the receipt code multiplies it by minus one to print it, which tells me it is held as a positive amount. It still has to be checked that operators declare the whole drawer, opening balance included; that is probably so, but it is the one business assumption in this work.

Take a session with SaldoInicial 100, Dinheiro 300, baixaCrediario.Dinheiro 50, Suprimento 50, Sangria 200 and InfoDinheiro 290. Today a caller can read each of those numbers, but no member says that 300 should be in the drawer or that 10 is missing. With the new members TotalDinheiro is 350, DinheiroEmCaixa is 300, and the cash line reports a Diferenca of -10.

For the result I prefer a small class, ConferenciaCaixa, with Forma, Esperado, Informado and a computed Diferenca, returned as a list by Conferir. The alternative the model suggests is six flat difference properties beside the six Info ones. That would work, but any report wanting a table would have to list the methods again and pair each difference with its two sources by hand. A list can be looped over, and it keeps the pairing of expected and declared in a single place. Conferir is a method rather than a property because it builds a new list each time, and a caller who holds on to one should understand that it is a snapshot.

The sign needs fixing once. Diferenca is declared minus expected, so negative means money is missing and positive means there is too much. DiferencaTotal is the sum of those lines, which gives the net effect on the session.

The net figure alone is not enough to answer whether the session is clean. Suppose the same session also has PIX 50, baixaCrediario.PIX 20 and InfoPIX 80, with everything else at zero. TotalPIX is 70, so that line is 10 over while cash is 10 short, and DiferencaTotal comes to 0. A check on the total would call this session balanced. TemDiferenca therefore looks at each line and returns true here, which is the useful answer, since money in the wrong method is still something to correct.

An open session is the other trap. Before closing, the declared amounts are normally still zero, so a plain comparison would report nearly everything as missing. TemDiferenca requires Fechamento to be set and returns false otherwise. I do not put the same condition in Conferir, because a closing screen may well want the lines before it stamps the date. The comment on the method says how such lines read, so nobody takes them for a real shortage.

The comment on baixaCrediario has to follow. It names TotalPIX as the member that throws when the object was never assigned, and after this the three new totals, DinheiroEmCaixa, Conferir and DiferencaTotal behave the same way, as does TemDiferenca on a closed session. I keep that contract instead of treating a missing breakdown as zero: PIX already fails in that case, and a silent zero here would turn an incomplete load into a plausible but wrong surplus. The comment should name the full set, and the Info fields deserve a line saying what they are compared with.

Nothing existing changes value. TotalPIX and TotalVendasGeral keep their expressions, the new members only read, and there is nothing additional to store, so the data layer needs no new parameter or column. The closing form uses the name DinheiroEsperado, so I avoid that name on the model. Whether that figure follows the same formula as DinheiroEmCaixa should be checked before anyone replaces one with the other. Moving the receipt and the form onto the new members can come later.

Tests should pin the cash example above, with 300 expected and -10 as the difference, and a card case where both CCredito and CDebito of the instalment breakdown are filled, so that each is counted once. They should also cover the offsetting case, where DiferencaTotal is 0 and TemDiferenca is true, and the same figures with Fechamento null, where TemDiferenca is false. A last one should confirm that Conferir returns six lines in a fixed order, since reports will probably print them as they come.

@@ -3,6 +3,7 @@
  * amounts and movements, a BaixaCrediario breakdown and two DetalhesVendas breakdowns for sales
  * and vales. Every derived total is computed on read from these parts, so it reflects whatever was
  * last assigned. DetalhesVendas gets its Carteira amount by summing its DetalhesCarteira entries.
+ * Caixas.Conferir compares, per payment method, the expected amount with the one declared at closing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         public decimal ValeCompra { get; set; }//bruto
 
         /// <summary>
-        /// The constructor does not create this; TotalPIX dereferences it, so it must be assigned
-        /// before that property is read or a NullReferenceException follows.
+        /// The constructor does not create this. TotalPIX, TotalDinheiro, TotalCheque and TotalCartao
+        /// dereference it, and so do DinheiroEmCaixa, Conferir, DiferencaTotal and, once the session
+        /// is closed, TemDiferenca. It must be assigned before any of them is used or a
+        /// NullReferenceException follows.
         /// </summary>
         public BaixaCrediario baixaCrediario { get; set; }
 
+        /// <summary>
+        /// The Info amounts are the ones declared at closing. Conferir compares each with its expected
+        /// amount; InfoDinheiro is compared with DinheiroEmCaixa, so it covers the whole drawer.
+        /// </summary>
         public decimal InfoDinheiro { get; set; }
         public decimal InfoCheque { get; set; }
         public decimal InfoCartao { get; set; }
@@ -51,6 +58,20 @@
         public decimal TotalPIX => this.PIX + this.baixaCrediario.PIX;
 
         /// <summary>
+        /// Example: Dinheiro 300 and baixaCrediario.Dinheiro 50 give 350. Opening balance, Suprimento
+        /// and Sangria are not part of it; see DinheiroEmCaixa.
+        /// </summary>
+        public decimal TotalDinheiro => this.Dinheiro + this.baixaCrediario.Dinheiro;
+        public decimal TotalCheque => this.Cheque + this.baixaCrediario.Cheque;
+        public decimal TotalCartao => this.Cartao + this.baixaCrediario.Cartao;
+
+        /// <summary>
+        /// Cash that should be in the drawer. Sangria is held as a positive amount and subtracted here.
+        /// Example: SaldoInicial 100, TotalDinheiro 350, Suprimento 50 and Sangria 200 give 300.
+        /// </summary>
+        public decimal DinheiroEmCaixa => this.SaldoInicial + this.TotalDinheiro + this.Suprimento - this.Sangria;
+
+        /// <summary>
         /// Both breakdowns start as empty instances so TotalVendasGeral can be read at once;
         /// setting either to null makes it throw.
         /// </summary>
@@ -60,6 +81,35 @@
         /// Example: a sales total of 300 plus a vales total of 40 gives 340.
         /// </summary>
         public decimal TotalVendasGeral => this.detalhesVendas.Total + this.detalhesVales.Total;
+
+        /// <summary>
+        /// One line per payment method, always these six in this order. The list is built on each call
+        /// and keeps the figures of that moment. Before closing, the Info amounts are normally still 0,
+        /// so the lines read as missing money.
+        /// </summary>
+        public List<ConferenciaCaixa> Conferir()
+        {
+            return new List<ConferenciaCaixa>
+            {
+                new ConferenciaCaixa { Forma = "Dinheiro", Esperado = this.DinheiroEmCaixa, Informado = this.InfoDinheiro },
+                new ConferenciaCaixa { Forma = "Cheque", Esperado = this.TotalCheque, Informado = this.InfoCheque },
+                new ConferenciaCaixa { Forma = "Cartao", Esperado = this.TotalCartao, Informado = this.InfoCartao },
+                new ConferenciaCaixa { Forma = "Carteira", Esperado = this.Carteira, Informado = this.InfoCarteira },
+                new ConferenciaCaixa { Forma = "PIX", Esperado = this.TotalPIX, Informado = this.InfoPIX },
+                new ConferenciaCaixa { Forma = "ValeCompra", Esperado = this.ValeCompra, Informado = this.InfoValeCompra }
+            };
+        }
+
+        /// <summary>
+        /// Net difference. Example: 10 short in Dinheiro and 4 over in PIX give -6.
+        /// </summary>
+        public decimal DiferencaTotal => this.Conferir().Sum(x => x.Diferenca);
+
+        /// <summary>
+        /// Looks at each line, because differences in two methods can cancel out in DiferencaTotal.
+        /// Always false while Fechamento is null.
+        /// </summary>
+        public bool TemDiferenca => this.Fechamento != null && this.Conferir().Any(x => x.Diferenca != 0);
 
         public Caixas()
         {
@@ -152,6 +202,22 @@
     }
 
     /// <summary>
+    /// One payment method in the closing check of a Caixas session.
+    /// </summary>
+    public class ConferenciaCaixa
+    {
+        public string Forma { get; set; }
+        public decimal Esperado { get; set; }
+        public decimal Informado { get; set; }
+
+        /// <summary>
+        /// Negative when money is missing, positive when there is too much.
+        /// Example: Esperado 300 and Informado 290 give -10.
+        /// </summary>
+        public decimal Diferenca => Informado - Esperado;
+    }
+
+    /// <summary>
     /// One entry of the Carteira breakdown; only Valor feeds the totals.
     /// </summary>
     public class DetalhesCarteira
